RegexFilter.AreValidPatterns only answers yes or no. When a semicolon-separated pattern text is rejected, nobody can tell which segment is at fault, where it sits in the text or why the regex engine refuses it, so someone with a long list has to bisect it by hand. Please offer RegexFilter.FindPatternErrors, which takes the same text and returns every faulty segment in order, with its position and length in the text as typed, its content and an error message. A trailing backslash should be reported too. AreValidPatterns and SplitPatterns must keep behaving as they do today.

AreValidPatterns walks the segments that SplitPatterns returns, strips a leading '+' or '-', and compiles what remains. One try surrounds the whole loop, and the catch does nothing with the ArgumentException except set isValid to false. So the information that would help somebody fix the text exists for a moment and is then thrown away: the loop variable holds the faulty segment, the exception holds the engine's explanation, and the caller receives a bare bool.

There is a second loss, earlier in the process. SplitPatterns hands back plain strings, and these are not always slices of the input. A backslash before a semicolon disappears, so the typed characters a\;b become the segment a;b. Even a caller who splits the text and checks each piece cannot reliably compute where a piece begins, because adding up segment lengths drifts by one for every escaped semicolon. Positions have to be recorded while the characters are being read.

The trailing backslash is the third case. The split loop throws as soon as it finds nothing after the backslash, which abandons all the segments it has already collected. For AreValidPatterns that is harmless, since the answer is false either way. For a report it is wrong: a bad bracket in the first segment would be hidden by a stray backslash at the end, and the user would find the faults one at a time.

I therefore want the reading loop to produce segments that know their place, and to record the dangling backslash as a fault on the last segment instead of throwing. That loop becomes a private method, ReadSegments, returning a list of PatternSegment objects. SplitPatterns keeps its public signature and sits on top of it: it looks at the last segment, throws if that one carries an error, and otherwise returns the texts as a string array.

The exception from SplitPatterns has to stay what it is, because building a filter probably relies on it as well. Its first argument is the string fetched with -695673051 and its second the one fetched with -695673064. ReadSegments now fetches the first and stores it in Error; SplitPatterns passes that same string on with the same second argument. The type, message and parameter name are unchanged. This does rest on StringTable.GetString never returning null for that number, which is probably so for a message that is already shown to people, but it is worth checking.

FindPatternErrors then does the compiling, with the try moved inside the loop so that one failure does not end the search. It uses the same options as the present check, IgnoreCase and Singleline, and the same reading of the sign: only the first character counts, and only if it is '+' or '-'. Empty segments are skipped as before, so a trailing semicolon or a doubled one is still no error. A segment that already carries an error from the reader is not compiled, because one message about the backslash is enough for it.

AreValidPatterns could keep its own loop next to the new one, but then two methods would decide what a valid text is, and they could drift apart. Asking whether FindPatternErrors finds nothing makes the two agree by construction. The cost is that an invalid text is now checked to the end instead of up to the first fault, which should hardly matter for a filter text. Null still raises ArgumentNullException with the same string, now from inside the called method.

I considered letting the validity check hand out just the first error message. It would be smaller, but the message alone does not say which segment it belongs to when two segments resemble each other, and the exception text speaks of the pattern after its sign is removed. A list with positions lets an input box select the faulty stretch, and lets a log line quote all of them. I also considered having SplitPatterns itself return richer objects, but its string array is public and callers may depend on it.

Position and Length refer to the text as typed, including the sign and any escaping backslash, so patternText.Substring(Position, Length) always gives exactly what the user wrote. Text is the segment after the semicolon escape is resolved, which is what the engine sees apart from the sign. For the unfinished last segment I keep the lone backslash in Text, so the report shows the character that causes the trouble.

Take the text \.cs$;-(test as a first example. Today it splits into \.cs$ and -(test, the second compiles as (test, the missing parenthesis raises ArgumentException, and the result is false with nothing more. With the new method the first segment covers positions 0 to 4, the semicolon is at 5, and the single entry returned has Position 6, Length 6 and Text -(test, with the engine's own message in Error. AreValidPatterns still answers false.

A second example exercises the rest: a\;b;[c;d\ is ten characters long. Today the split throws at the final backslash before anything is compiled, and AreValidPatterns returns false. Under the new code the reader yields a;b at position 0 with length 4, [c at position 5 with length 2, and d\ at position 8 with length 2. The first is fine, the second fails for its unterminated set, and the third arrives with its error already filled in. Two entries come back, in the order of the text, and SplitPatterns still throws for this input.

Inside the loop the arithmetic is simple because index is always one past the segment's last character when a segment is added: at the semicolon, at the end of the text, and after the step beyond a dangling backslash. Length is index minus start in all three places. Only the semicolon case moves start, to index plus one, which makes the final empty segment after a trailing semicolon start at the text's length with length zero.

Error messages for regex faults come straight from the exception, so their wording depends on the runtime and its language. I leave them as they are, since rewriting them would lose detail. The setter of Error is internal, because FindPatternErrors fills it in after the segment is made; the other properties are fixed at construction. Each call creates fresh segments, so nothing is shared between callers.

Tests should pin the two examples above with their exact positions, lengths and texts, and should check only that Error is not null, without comparing engine wording. They should also cover an empty text and a;;b giving no entries, +( and -( each giving one entry at position 0 with length 2, and null raising ArgumentNullException from both methods. For SplitPatterns, a\;b;c\d should still give a;b and c\d, a trailing semicolon should still give a final empty string, and a trailing backslash should still raise ArgumentException.

@@ -4,10 +4,12 @@
  * compiled regex lists. IsMatch accepts a name when it matches some include, or when there are no
  * includes, and matches no exclude. For example, "\.cs$;-test" accepts "Main.CS" but rejects
  * "MainTest.cs", because matching ignores case. AreValidPatterns checks a pattern text the same
- * way without building a filter.
+ * way without building a filter, and FindPatternErrors tells which segments are faulty, where they
+ * stand in the text and why they fail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,26 @@
   private ArrayList includes;
   private ArrayList excludes;
 
+  /// <summary>
+  /// One segment of a pattern text. Position and Length count the characters as typed, with sign and
+  /// escapes, while Text is the segment after each "\;" has become ";". Error is null unless a fault
+  /// was found.
+  /// </summary>
+  public sealed class PatternSegment
+  {
+    public int Position { get; private set; }
+    public int Length { get; private set; }
+    public string Text { get; private set; }
+    public string Error { get; internal set; }
+
+    public PatternSegment(int position, int length, string text)
+    {
+      this.Position = position;
+      this.Length = length;
+      this.Text = text;
+    }
+  }
+
   public RegexFilter(string patternText)
   {
     this.patternText = patternText;
@@ -45,37 +67,43 @@
   }
 
   /// <summary>
-  /// This returns false instead of throwing when any segment fails to compile, and also when
-  /// SplitPatterns throws on a trailing backslash, since both raise ArgumentException inside the
-  /// try.
+  /// This returns false instead of throwing when any segment fails to compile, and also when the
+  /// text ends in a lone backslash.
   /// </summary>
   public static bool AreValidPatterns(string patternText)
+  {
+    return RegexFilter.FindPatternErrors(patternText).Count == 0;
+  }
+
+  /// <summary>
+  /// Returns every faulty segment in text order, each with its Error set, or an empty list when the
+  /// whole text is valid. A lone backslash at the end is reported on the last segment.
+  /// </summary>
+  public static IList<PatternSegment> FindPatternErrors(string patternText)
   {
     if (patternText == null)
       throw new ArgumentNullException(StringTable.GetString(-695673134));
-    bool isValid = true;
-    try
-    {
-      foreach (string segment in RegexFilter.SplitPatterns(patternText))
+    var faulty = new List<PatternSegment>();
+    foreach (PatternSegment segment in RegexFilter.ReadSegments(patternText))
+    {
+      if (segment.Error == null && segment.Text.Length > 0)
       {
-        if (segment != null&&segment.Length>0)
-        {
-          string pattern;
-          if (segment[0] == '+')
-            pattern = segment.Substring(1, segment.Length - 1);
-          else if (segment[0] == '-')
-            pattern = segment.Substring(1, segment.Length - 1);
-          else
-            pattern = segment;
+        bool hasSign = segment.Text[0] == '+' || segment.Text[0] == '-';
+        string pattern = hasSign ? segment.Text.Substring(1) : segment.Text;
+        // The try covers one segment only, so that a fault does not hide the ones after it.
+        try
+        {
           new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
+        catch (ArgumentException ex)
+        {
+          segment.Error = ex.Message;
+        }
       }
-    }
-    catch (ArgumentException ex)
-    {
-      isValid = false;
-    }
-    return isValid;
+      if (segment.Error != null)
+        faulty.Add(segment);
+    }
+    return faulty;
   }
 
   /// <summary>
@@ -85,13 +113,28 @@
   /// gives a final empty segment.
   /// </summary>
   public static string[] SplitPatterns(string text)
+  {
+    var segments = RegexFilter.ReadSegments(text);
+    // A lone backslash at the end is the only fault found while reading, so only the last segment
+    // can carry an error here.
+    if (segments.Count > 0 && segments[segments.Count - 1].Error != null)
+      throw new ArgumentException(segments[segments.Count - 1].Error, StringTable.GetString(-695673064));
+    return segments.Select(s => s.Text).ToArray();
+  }
+
+  /// <summary>
+  /// Does the cutting for SplitPatterns and keeps the place of each segment. A lone backslash at the
+  /// end does not throw here but sets Error on the last segment.
+  /// </summary>
+  private static List<PatternSegment> ReadSegments(string text)
   {
     // Starting at -1 makes the first ++index land on 0; the pass where index reaches Length adds
     // the last segment.
     int index = -1;
     char escapeChar = '\\';
     var separators = new char[1] { ';' };
-    var segments = new ArrayList();
+    var segments = new List<PatternSegment>();
+    int start = 0;
     if (text != null && text.Length > 0)
     {
       var stringBuilder = new StringBuilder();
@@ -100,23 +143,30 @@
         ++index;
         if (index >= text.Length)
         {
-          segments.Add(stringBuilder.ToString());
+          segments.Add(new PatternSegment(start, index - start, stringBuilder.ToString()));
         }
         else
         {
           if (text[index] == escapeChar)
           {
             ++index;
-            // A backslash as the last character has nothing to escape, so the text is rejected.
+            // A backslash as the last character has nothing to escape, so the segment is faulty.
             if (index >= text.Length)
-              throw new ArgumentException(StringTable.GetString(-695673051), StringTable.GetString(-695673064));
+            {
+              stringBuilder.Append(escapeChar);
+              var unfinished = new PatternSegment(start, index - start, stringBuilder.ToString());
+              unfinished.Error = StringTable.GetString(-695673051);
+              segments.Add(unfinished);
+              return segments;
+            }
             if (Array.IndexOf<char>(separators, text[index]) < 0)
               stringBuilder.Append(escapeChar);
             stringBuilder.Append(text[index]);
           }
           else if (Array.IndexOf<char>(separators, text[index]) >= 0)
           {
-            segments.Add(stringBuilder.ToString());
+            segments.Add(new PatternSegment(start, index - start, stringBuilder.ToString()));
+            start = index + 1;
             stringBuilder.Length = 0;
           }
           else
@@ -124,7 +174,7 @@
         }
       }
     }
-    return (string[]) segments.ToArray(typeof (string));
+    return segments;
   }
 
   public override string ToString() {
